Configuring a bound list takes several property sets in a row: the data source, then the value, key, description and check-state members. Each of those sets rebuilds every item from the source at once. A table of any size is therefore rebuilt four or five times before the list is even usable, and each intermediate rebuild uses only some of the members. Callers need a way to make a batch of binding settings, and to have the items rebuilt once when the batch is finished. Code that sets a single property should behave exactly as it does now.

Right now every route into binding ends in an immediate Bind. The DataSource setter calls it after swapping the ListChanged handler. Each of the six member setters calls it right after storing the name. DataSource_ListChanged calls it too, unless SuspendBinding is on. Bind clears the items and builds a fresh LLListBoxItem for every row, then runs InsertItem on each one. The comment above the ValueMember setter even says so: setting several members rebuilds the items once per setter. That is the gap. The class has no way to say "I am about to change several things, wait".

A concrete case: a 100-row source, with DataSource, ValueMember, DescriptionMember and CheckStateMember set in that order. Today that is four Binds, so 400 item constructions and 400 InsertItem calls, each with a base-list insert and a measure. The first three passes also use half-configured members. For example, the first pass has no ValueMember, so every Value is the row object itself. With a deferral bracket around the same four sets there is one Bind and 100 items, built with all members in place.

I want an explicit pair of public methods, BeginBinding and EndBinding. Callers have to call them by name. I considered reusing SuspendBinding, but it is internal and means something narrower. It is set while the list is open in a drop-down, and it only stops DataSource_ListChanged. Any rebuild it skips is simply lost, not remembered. Widening it would change the drop-down behaviour. I also considered deferring automatically until the handle exists or until first paint. That would silently change when Items is filled for code that reads Items.Count straight after setting DataSource. The combo box reads MyListBox.Items.Count that way. An opt-in bracket leaves every existing caller untouched.

The mechanism lives in Bind itself, so every path is covered at once: the DataSource setter, all six member setters, and list changes arriving from the source. A counter, BindingDeferCount, allows nesting. For example, a wrapper can open a bracket while its caller already holds one. While the counter is above zero, Bind only sets BindPending and returns. EndBinding decrements the counter. When it reaches zero with BindPending set, it clears the flag and runs Bind once. If nothing asked for a rebuild, EndBinding does nothing. An EndBinding without a matching BeginBinding is ignored rather than driving the counter negative, which would otherwise disable deferral forever.

Some behaviour inside the bracket is worth stating. The property getters return the new values at once. The Changed events (DataSourceChanged, ValueMemberChanged and the others) still fire from the setters, as before, but Items still holds the old rows until the bracket closes. The LLListBox wrapper probably just forwards those events, but it should still be checked that no handler there reads Items expecting the rebuilt list. Setting DataSource to null inside the bracket is also deferred. The pending Bind then finds no list and clears only data-bound items, the same as an immediate set would. ListChanged events during the bracket collapse into the single rebuild as well.

If the caller throws between the two calls, the counter stays raised and later binding never happens. The method summary should say to pair them, and a try/finally is the natural pattern. I will not add a disposable scope object. The class has no such idiom anywhere else, and BeginUpdate/EndUpdate on the base list already use the same paired-call shape.

Besides the new fields, the two methods and the guard at the top of Bind, one comment needs attention. The one above ValueMember now overstates things. It still holds for plain setters but should mention the bracket.

Tests should pin down several cases. Four setters inside one bracket produce exactly one rebuild, with every member applied: Value, Description and CheckState all come from their columns. Items stays unchanged until EndBinding. Nested brackets rebuild only at the outermost EndBinding. An empty bracket causes no rebuild and keeps items added in code. A stray EndBinding has no effect. A setter outside any bracket still rebuilds immediately.

@@ -90,6 +90,12 @@
         /// that came from binding.
         /// </summary>
         private bool ItemsFromDataSource;
+        /// <summary>
+        /// Depth of BeginBinding calls still open. While above zero, Bind only records in
+        /// BindPending that a rebuild is owed, and the last EndBinding runs it once.
+        /// </summary>
+        private int BindingDeferCount;
+        private bool BindPending;
         /// <summary>
         /// An empty name means the member is unbound. Each setter turns null into "".
         /// </summary>
@@ -377,7 +383,7 @@
         {
             get { return PValueMember; }
             // Each member setter rebinds at once, so setting several members rebuilds the items
-            // once per setter.
+            // once per setter, unless the settings are made between BeginBinding and EndBinding.
             set { PValueMember = value ?? ""; Bind(); if (ValueMemberChanged != null) ValueMemberChanged(this, EventArgs.Empty); }
         }
 
@@ -412,6 +418,32 @@
             set { PSignImageIndexMember = value ?? ""; Bind(); }
         }
 
+        /// <summary>
+        /// Defers the rebuild that DataSource, the member setters and source list changes trigger,
+        /// so several of them can be set together. Calls nest and must be paired with EndBinding,
+        /// best in a finally block. Items keeps its old rows until the last EndBinding.
+        /// </summary>
+        public void BeginBinding()
+        {
+            BindingDeferCount++;
+        }
+
+        /// <summary>
+        /// Closes a BeginBinding. The outermost call rebuilds the items once if anything asked for
+        /// a rebuild meanwhile. A call without a matching BeginBinding is ignored.
+        /// </summary>
+        public void EndBinding()
+        {
+            if (BindingDeferCount == 0)
+                return;
+            BindingDeferCount--;
+            if (BindingDeferCount == 0 && BindPending)
+            {
+                BindPending = false;
+                Bind();
+            }
+        }
+
         private void DataSource_ListChanged(object sender, ListChangedEventArgs e)
         {
             // Any list change, even to one row, rebuilds every item.
@@ -426,6 +458,13 @@
         /// </summary>
         private void Bind()
         {
+            // Between BeginBinding and EndBinding the rebuild is only noted, so several setters
+            // and list changes cost one rebuild at the end.
+            if (BindingDeferCount > 0)
+            {
+                BindPending = true;
+                return;
+            }
             // A null source, or one that resolves to no IList, clears only data-bound items and
             // leaves items added in code.
             IList list = ListBindingHelper.GetList(PDataSource) as IList;
